Setting up OpenAI through the advanced model setup never turns on image generation, even when its API key is stored; only the basic setup does that. Callers of the advanced path should be able to ask for image generation as part of the same call. It should work both when a key is passed and when the key is already in the SecretStore. It must stay off unless requested, do nothing for other providers, leave an existing image generation block alone, and never turn a successful model write into a failure. Existing callers should notice no difference.

SetModelAdvanced writes the model settings and, when apiKey is not blank, stores the key. Then it returns success. The comment above the key handling states the gap directly: image generation is not seeded on this path, and only SetModel seeds it. Someone who configures OpenAI through the advanced call ends up with a working chat model and a stored key, yet image generation stays unconfigured, and nothing in the signature lets the caller ask for it.

The ingredients already exist. TrySeedOpenAiImageGen writes the cheap image tier, and its summary says it does so only when the key is absent. IsOpenAiProvider decides whether a provider counts as OpenAI by comparing the catalog id without regard to case. What is missing is a way to request the step here and a rule for when the request can be honoured.

I make it an optional boolean, seedImageGeneration, defaulting to false. Seeding without a flag would be shorter and would match SetModel, but it would write an extra block for everyone who passes an OpenAI key through the advanced path today and has no image_gen block, including callers who deliberately supply their own base URL and mode. The role adapter goes through SetModel with a provider, model and key, so it is unaffected either way. Putting the parameter last on both overloads keeps existing source calls binding as they do now, including calls to the internal overload that end with the two SecretStore delegates.

The condition needs more thought than the flag. Seeding only when a key is passed would fail a natural use: the key was stored earlier, and the caller now switches models or simply wants images enabled, so apiKey is null. Image generation depends on the key being in the store, not on it arriving in this call. So ImageGenKeyAvailable accepts a key that was just stored, and otherwise asks ApiKeyStoredInSecretStore, the same probe I expect the status read to use. The provider test comes first, so another provider never triggers a SecretStore command for this purpose.

Ordering gives the just-stored case for free. If storing fails, the method returns "Model written, but " plus the store error before it reaches the seeding step. Anything that arrives there with a non-blank apiKey has therefore stored it, and I can pass that fact along without another variable or a redundant read of the store. A whitespace-only key is not stored, and it falls through to the probe just as null does.

Take provider "openai", model "gpt-5-mini" and apiKey "test-key", assuming the store accepts the key. Today the call stores the key, returns (true, null) and leaves image generation alone. With seedImageGeneration set to true it returns the same tuple, but also calls TrySeedOpenAiImageGen; with the argument omitted it behaves as it does today. With apiKey null and the option on, today's code has no equivalent request at all, while the new code probes the store and seeds only if a value is found.

Failure handling follows from the model already being on disk by then. A missing SecretStore should simply mean no seeding, and the probe probably answers false in that case. A delegate that throws is different: letting that escape would report a failure for a model write that succeeded. The helper catches it and answers false, which fits the best-effort character of the step. The consequence is that a caller who asks for images and has no key gets (true, null) without being told, so the remarks on the public overload say the request is skipped in that case.

Tests should use the internal overload with fake delegates and a temporary config. I would pin down that the default leaves image_gen absent; that the option adds it with a new key and with an already stored one; that an empty store, a throwing delegate or a non-OpenAI provider adds nothing yet still returns success; and that an existing image_gen block survives. For the non-OpenAI case with no key, the fake should also confirm that it was never called.

@@ -356,15 +356,22 @@
     /// a Hermes catalog provider; an explicit <c>base_url</c> is always written, and the key's
     /// env var is mapped to its SecretStore path under <c>secrets</c>.
     /// </summary>
+    /// <remarks>
+    /// Set <paramref name="seedImageGeneration"/> to also configure <c>image_gen</c> for an
+    /// OpenAI provider. The request is skipped, without an error, for any other provider, when
+    /// no key is in the SecretStore, or when <c>image_gen</c> is already set.
+    /// </remarks>
     public static (bool Ok, string? Error) SetModelAdvanced(
         string provider,
         string defaultModel,
         string? apiKey,
         string baseUrl,
         string? apiMode,
-        string? apiKeyEnvVar = null) =>
+        string? apiKeyEnvVar = null,
+        bool seedImageGeneration = false) =>
         SetModelAdvanced(provider, defaultModel, apiKey, baseUrl, apiMode, apiKeyEnvVar,
-            OpenClawMcpBridgeConfig.ResolveSecretStoreExePath, OpenClawMcpBridgeConfig.RunSecretStoreCommand);
+            OpenClawMcpBridgeConfig.ResolveSecretStoreExePath, OpenClawMcpBridgeConfig.RunSecretStoreCommand,
+            seedImageGeneration);
 
     /// <summary>Patch the <c>model:</c> block advanced variant. Internal overload: injects SecretStore I/O.</summary>
     internal static (bool Ok, string? Error) SetModelAdvanced(
@@ -374,7 +381,8 @@
         string baseUrl,
         string? apiMode,
         string? apiKeyEnvVar,
-        Func<string?> resolveSecretStoreExe, Func<string, string, (bool Ok, string Output)> runSecretStore)
+        Func<string?> resolveSecretStoreExe, Func<string, string, (bool Ok, string Output)> runSecretStore,
+        bool seedImageGeneration = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
         ArgumentException.ThrowIfNullOrWhiteSpace(defaultModel);
@@ -432,7 +440,6 @@
                 return (false, $"Failed to write Hermes model to config.yaml: {ex.Message}");
             }
 
-            // Image generation is not seeded on this path; only SetModel seeds it.
             if (!string.IsNullOrWhiteSpace(apiKey))
             {
                 var (ok, storeError) = StoreProviderKeyInSecretStore(
@@ -441,6 +448,15 @@
                 {
                     return (false, "Model written, but " + storeError);
                 }
+            }
+
+            // Unlike SetModel, image generation is seeded here only on request. A key passed to
+            // this call has been stored by now; without one, an earlier stored key will do.
+            if (seedImageGeneration
+                && ImageGenKeyAvailable(canonicalProvider, !string.IsNullOrWhiteSpace(apiKey),
+                    resolveSecretStoreExe, runSecretStore))
+            {
+                TrySeedOpenAiImageGen();
             }
 
             return (true, null);
@@ -533,6 +549,32 @@
         modelId.TrimStart().StartsWith("gpt-5", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Whether <paramref name="provider"/> is OpenAI and its key is in the SecretStore, either
+    /// stored just now or found by a read-only probe.
+    /// </summary>
+    private static bool ImageGenKeyAvailable(
+        string provider, bool keyJustStored,
+        Func<string?> resolveSecretStoreExe,
+        Func<string, string, (bool Ok, string Output)> runSecretStore)
+    {
+        // Checked first, so no SecretStore command runs for other providers.
+        if (!IsOpenAiProvider(provider))
+        {
+            return false;
+        }
+        try
+        {
+            return keyJustStored
+                || ApiKeyStoredInSecretStore(provider, resolveSecretStoreExe, runSecretStore, null);
+        }
+        catch
+        {
+            // The model write already succeeded; a failed probe only means no seeding.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Seed <c>image_gen</c> (Hermes' cheap OpenAI image tier) only when the key is absent,
     /// so a user-tuned block survives re-apply. Best-effort, never fails the write.
     /// </summary>
